When a form row is edited in a property grid, its properties are poorly explained. Formular, Reihenfolge and FormularId have no description, FormularId appears under its raw code name, and the text for Höhe only says "Zeilenhöhe". Nothing warns that entering a different form id detaches a loaded form. All properties also fall into the default category.

Give each of these four properties a helpful German description. Label the id "Formular-Id", and group the properties under "Zuordnung" (form and id) and "Darstellung" (order and height). Property names, number formats and the behaviour of the values must stay unchanged.

The properties of this class carry metadata that a property grid reads: Height has a DisplayName, a Description and a DisplayFormat, Reihenfolge has only a DisplayFormat, and Formular has RequiredAttribute and DefaultValue. FormularId has no attributes at all. The row is therefore meant to be shown to a user, but only one of these four properties has received any wording, and the gap is in the declarations rather than in the logic.

FormularId is the weakest case. Without a DisplayName, a property descriptor reports the member name, so the label is "FormularId". That is a C# identifier, and it looks out of place beside the label "Höhe". Without a Description, the help area of a grid stays empty for it, although this is the property where an explanation matters most.

It matters because of what the setter does when a form object is loaded. If the Id of that object differs from the new value, the setter sets Formular to null, sets _formularLoaded to false and then writes the value back to _formularId. The comment there gives the example: with form 5 loaded and a new id of 9, the row ends with no object and FormularId 9. A developer can read that comment, but a user who types 9 into a grid gets no hint. The description should say it, in one sentence that does not mention fields or flags.

Height has the opposite problem, because it has a description that adds nothing. The label already says "Höhe", and "Zeilenhöhe" only repeats it. I want the text to say that the height belongs to this row in the form and is a whole number, which follows from the int type. I do not want to name a unit. The property does not define one, and whether the drawing code treats the value as pixels or as something else still has to be checked. A wrong unit would mislead the user more than a missing one, so the remarks on the property record why the text is silent on this point.

The position needs the same care. Reihenfolge is a reasonable German label, so I leave the label alone and add only a description that calls it the position of the row within the form. Formular also keeps its name as its label. Its description says which relation is meant and that the value is required, which matches the RequiredAttribute(true) already on it, and it points to the id by its new label. A DisplayName that repeats the member name would only be noise on these two properties.

For grouping, two categories fit the four properties naturally. Formular and FormularId are two views of one link, so they belong together under "Zuordnung". Reihenfolge and Height describe where the row stands and how tall it is, so they go under "Darstellung". Each heading is used twice, and a typing error in one attribute would silently create a third group. I therefore keep the two headings as private string constants, which are legal attribute arguments and add nothing to the public or protected surface of the class.

I considered using the standard category name "Appearance", which the framework can translate. The result then depends on the language resources of the framework, so on an English installation an English heading could stand above the German label "Höhe". The other texts are fixed German literals, so fixed German headings are the consistent choice. I also considered moving all texts into a resource file. That would be a localisation project of its own, and the existing attributes on Height show that literals are the convention here.

Another option is to hide FormularId with Browsable(false) instead of explaining it. That would remove an input that users can reach today, and a grid that generates its columns from browsable properties would lose a column. Making the property read-only has a similar drawback. Better wording solves the problem without taking anything away, so the property stays visible and editable.

The meaning of 0 needs careful wording. It is tempting to write that 0 means no form is assigned, but a newly created form that has not been stored yet probably also has the Id 0. The description therefore says that 0 stands there as long as no id has been assigned, which is true in both situations.

Two examples show the effect through a standard property descriptor. For FormularId, the present declarations give the label "FormularId", an empty description and the default category "Misc"; the new ones give the label "Formular-Id", a description covering 0 and the detaching of a loaded form, and the category "Zuordnung". For Height, the label is "Höhe" before and after, while the description changes from "Zeilenhöhe" to a full sentence and the category changes from "Misc" to "Darstellung". The values themselves do not move: entering 9 while form 5 is loaded still leaves FormularId at 9 and no loaded object.

Compatibility is simple, because only attributes, constants and comments are involved. WertespeicherFormZelleBase exposes a virtual FormularZeile of this type, and neither the type nor any member name changes for it. Code that looks up a descriptor by "FormularId" still finds it, because DisplayName does not alter the Name of the descriptor. Code that searches by the visible label would notice the difference, which is unlikely but worth a quick search. Since the properties are virtual, a derived class can still put its own Description or Category on an override, and that attribute takes precedence.

The description of FormularId now makes a promise about the setter, so the comment beside that branch should remind the next developer to keep the two in step. A test should read the descriptors with TypeDescriptor.GetProperties and pin down the label "Formular-Id", the unchanged Name "FormularId", the two categories with their members, and a non-empty description on all four properties. It should also check that Height still has the label "Höhe". A second check with form 5 loaded and the id set to 9 would tie the warning text to the behaviour it describes.

@@ -23,6 +23,21 @@
 	{
 		#region Member
 
+		#region Display texts
+
+		/// <summary>
+		/// Category heading for the link between a row and its form. The form object and its id
+		/// are two views of the same link and therefore share this heading.
+		/// </summary>
+		private const string CategoryZuordnung = "Zuordnung";
+
+		/// <summary>
+		/// Category heading for the position and the height of a row.
+		/// </summary>
+		private const string CategoryDarstellung = "Darstellung";
+
+		#endregion
+
 		#region Backvariables
 
 		private WertespeicherFormularBase _formular;
@@ -55,6 +70,14 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Form that owns this row. The same link is available as an id through
+		/// <see cref="FormularId"/>.
+		/// </summary>
+		[Category(CategoryZuordnung)]
+		[Description("Formular, zu dem diese Zeile gehört. "
+			+ "Diese Angabe ist erforderlich. "
+			+ "Die Id des Formulars steht unter \"Formular-Id\".")]
 		[RequiredAttribute(true)]
 		[DefaultValue(null)]
 		public virtual WertespeicherFormularBase Formular
@@ -79,6 +102,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of this row within its form.
+		/// </summary>
+		[Category(CategoryDarstellung)]
+		[Description("Position dieser Zeile innerhalb des Formulars, "
+			+ "angegeben als ganze Zahl.")]
 		[DisplayFormat("0.")]
 		public virtual int Reihenfolge
 		{
@@ -98,10 +127,16 @@
 		}
 
 		/// <summary>
-		/// Zeilenhöhe
-		/// </summary>
+		/// Height of this row within its form.
+		/// </summary>
+		/// <remarks>
+		/// The description shown to the user names no unit, because this property does not
+		/// define one.
+		/// </remarks>
+		[Category(CategoryDarstellung)]
 		[DisplayName("Höhe")]
-		[Description("Zeilenhöhe")]
+		[Description("Höhe dieser Zeile im Formular, "
+			+ "angegeben als ganze Zahl.")]
 		[DisplayFormat("0.")]
 		public virtual int Height
 		{
@@ -133,6 +168,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the form that owns this row, or 0 as long as no id has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// The property stays visible and editable. Its description therefore warns the user
+		/// that an id which does not match the loaded form detaches that form from the row.
+		/// </remarks>
+		[Category(CategoryZuordnung)]
+		[DisplayName("Formular-Id")]
+		[Description("Id des Formulars, zu dem diese Zeile gehört. "
+			+ "Solange keine Id vergeben ist, steht hier 0. "
+			+ "Weicht die eingetragene Id von der Id des geladenen Formulars ab, "
+			+ "wird dieses Formular von der Zeile gelöst.")]
 		public virtual long FormularId
 		{
 			get
@@ -154,6 +202,9 @@
 				// Formular = null re-enters this setter with 0 and wipes _formularId, which is why
 				// the value is written back afterwards. For example, with form 5 loaded and a new
 				// id of 9, the row ends with no object, FormularLoaded false and FormularId 9.
+				//
+				// The Description of this property tells the user that the loaded form is
+				// detached when the ids differ. Adjust that text if this behaviour changes.
 				if (_formular.Id != value) {
 				    Formular = null;
 				    _formularLoaded = false;
